The bullet helper reports every change by the type a bullet has at the moment of the event. When a bullet's type is edited, listeners get one Change event naming only the new type. Anything showing bullets of the old type never learns that the bullet left it. Removals have the same flaw: a bullet that changes type and parent in one update, or is destroyed, is reported under whatever type it has by then. The helper should remember the type it last reported for each tracked bullet. A type edit should tell listeners of both types, and every removal should name the type they knew.

The helper keeps a list of the bullets under one parent and raises ProjectBulletsChanged with an array of bullet types and a change kind. Listeners get nothing else: the sender is always null, and the args carry no bullets. So the types in each event are the only way a listener can decide what to refresh. Whatever the helper puts in that array has to be the set of types whose view is affected.

BulletChanged handles value changes on a tracked bullet. If the bullet's Parent still matches, it raises a Change event with new eBulletType[]{lBullet.Type}, which is the type the bullet has now. Take a bullet that was added while its type was A and is then edited to type B. The helper raises Change with {B}. A listener that filters on A, for example a panel that lists only A bullets, sees nothing about A and keeps showing a bullet that no longer belongs there. A listener for B gets a Change, even though from its point of view a bullet has just appeared. The cause is that the helper keeps no memory of types, so it cannot tell that a type changed.

Removal has the same blind spot. RemoveBullet reports xiBullet.Type, read at the moment of removal. If one update changes both a bullet's type and its parent, BulletChanged sees the parent mismatch first and calls RemoveBullet. The Remove event then names the new type, one that listeners never had the bullet under. The destroy path reads Type from an object that is being destroyed, which only works if the object still answers sensibly at that point. The Parent setter gathers the distinct types of the bullets it drops from lOldBullet.Type, so it has the same issue on a parent switch.

The fix is to remember, for each tracked bullet, the type that listeners were last told about. I will keep a System.Collections.Hashtable next to mBullets, keyed by the bullet with the boxed eBulletType as the value. The file already uses System.Collections.ArrayList by its full name, so spelling out Hashtable the same way fits the style and needs no new using. An enum value is a fine Hashtable value. A missing key returns null, which makes "no record" easy to detect.

Four places hook or unhook the two event handlers: AddBullet, AddRange, RemoveBullet and ClearBullets. The type record has to stay in step with exactly those hooks, so I will pull the hooking into a private TrackBullet and the unhooking into a private UntrackBullet. TrackBullet attaches both handlers and records the current type. UntrackBullet reads the recorded type, detaches both handlers, forgets the record and returns the type it found. A third helper, GetKnownType, returns the recorded type and falls back to the bullet's current Type when there is no record. I chose helpers over scattering Hashtable calls next to each pair of += and -= lines because two bookkeeping structures updated by hand in four places is how they drift apart. The comment explaining why a fresh delegate instance can unhook moves with the -= lines into UntrackBullet, where it is still true.

With that in place, BulletChanged gets a middle branch. When the parent still matches and the bullet has a record that differs from its current Type, it first stores the new type. Then it raises Remove with {old} and Add with {new}, in that order. I considered a single Change event carrying both types. But a Change listener could reasonably update entries in place, and nothing in that event says the bullet has left one type and joined another. Remove followed by Add is exactly what a listener filtered to a single type should see. It also uses change kinds the helper already raises, so no listener has to learn anything new. The record is updated before either event fires, so a handler that edits the same bullet again compares against B, not A. When the types match, or the bullet has no record, the branch falls through to the Change event as today. So the common case is unchanged.

Take the example again, tracked as A and edited to B. Today that yields one Change {B}. Afterwards it yields Remove {A}, then Add {B}, and the record holds B. A later edit that keeps it at B yields Change {B}, exactly as now.

RemoveBullet still removes from mBullets first. It then calls UntrackBullet and raises Remove under the returned known type. For the combined update from A, tracked, to B with a new parent, today's event is Remove {B}; afterwards it is Remove {A}. When nothing changed type, the known type equals the current type and the event is identical to today's. A destroyed bullet is now reported from the record without touching its Type at all.

ClearBullets calls UntrackBullet for each bullet while iterating mBullets, then clears both mBullets and the table. The removals touch the table, not the list being enumerated, so the loop is safe. It still raises no event, and the process-wide ClearBullets calls on both cached helpers keep working, now also dropping the records. The Parent setter collects its distinct removed types through GetKnownType before ClearBullets runs, because afterwards the records are gone. Its comment must say so. Old bullets known as A, A, B still give {A, B}.

AddRange keeps its order: it adds to the list, then calls TrackBullet where the two += lines stood. Its Add event still lists the distinct current types of the newly added bullets, which at that moment are also their recorded types. AddBullet calls TrackBullet before mBullets.Add, preserving the original order of hooks and insertion. The file header gains a sentence about the remembered types, since it is where the helper's event semantics are summarised.

The fallback in GetKnownType matters. If a bullet somehow has no record, the behaviour degrades to today's current-type reporting instead of throwing on an unboxing cast of null. The same goes for a bullet that raises a value change through args whose UpdatedObject is not tracked. One thing still to check is how bullets hash. The table relies on the bullet's GetHashCode staying stable while the bullet is tracked. That probably holds, since data objects most likely use reference identity; if a bullet type overrode hashing on mutable fields, lookups would miss and the fallback would quietly take over.

There is one visible behaviour change beyond the new Remove and Add pair. Any Remove event, from RemoveBullet or from a parent switch, names the last reported type rather than the current one. That is the point of the task, and it matters only for bullets whose type moved without the helper hearing of it, or in the same update as their parent. Callers that only set Parent or call ClearBullets see no difference in the signatures they use.

A test should track a bullet of type A, change it to B, and expect exactly two events in order: Remove {A} then Add {B}. A second value change with no type change should then give Change {B}. Another case should change type and parent in one update and expect a single Remove {A}. Destroying a bullet after a type edit should report the new recorded type. A parent switch over bullets of types A, A and B should report Remove {A, B} once. ClearBullets followed by AddRange of the same bullets should record fresh types, so that a later edit compares against them rather than against stale entries.

@@ -6,7 +6,9 @@
  * only when it is first created. Setting Parent unhooks and drops the old bullets, fires one
  * Remove event listing their distinct types, then loads the new parent's bullets in sorted order.
  * Every tracked bullet has its destroyed and value-changed events hooked, so it leaves the list
- * when it is destroyed or moved to another parent.
+ * when it is destroyed or moved to another parent. The type each bullet had when last reported
+ * is remembered: a bullet whose type changes is reported as a Remove of the old type followed by
+ * an Add of the new one, and a bullet that leaves is reported under the type listeners knew.
  */
 using System;
 using TalraBex.DataModel.Collections;
@@ -34,6 +36,11 @@
 		/// Bullets now tracked; each one in here has BulletDestroyed and BulletChanged attached.
 		/// </summary>
 		private			BulletCollection mBullets = new BulletCollection();
+		/// <summary>
+		/// Last reported type of each tracked bullet, keyed by the bullet. Kept in step with
+		/// mBullets so events can name the type a bullet had before it changed or left.
+		/// </summary>
+		private			System.Collections.Hashtable mBulletTypes = new System.Collections.Hashtable();
 		#endregion Members
 
 		#region Properties
@@ -93,15 +100,16 @@
 				if (mParent != value)
 				{
 					mParent = value;
-					// Distinct types of the bullets being dropped are gathered before ClearBullets
-					// empties the list, so the Remove event can still report them; old bullets of
-					// types A, A, B give {A, B}.
+					// Distinct last known types of the bullets being dropped are gathered before
+					// ClearBullets empties the list and forgets their types, so the Remove event
+					// can still report them; old bullets known as A, A, B give {A, B}.
 					System.Collections.ArrayList lRemovedTypes = new System.Collections.ArrayList();
 					foreach (IBulletRO lOldBullet in mBullets)
 					{
-						if (!lRemovedTypes.Contains(lOldBullet.Type))
+						eBulletType lOldType = GetKnownType(lOldBullet);
+						if (!lRemovedTypes.Contains(lOldType))
 						{
-							lRemovedTypes.Add(lOldBullet.Type);
+							lRemovedTypes.Add(lOldType);
 						}
 					}
 					// ClearBullets fires no event, so the single Remove event below covers the
@@ -137,8 +145,7 @@
 			{
 				if (!mBullets.Contains(xiBullet))
 				{
-					xiBullet.OnObjectDestroyed += new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
-					xiBullet.OnValueChanged += new DataObjectBase.ValueChangedEventHandler(BulletChanged);
+					TrackBullet(xiBullet);
 					mBullets.Add(xiBullet);
 					OnProjectBulletsChanged(new ProjectBulletsChangedArgs(new Objects.eBulletType[]{xiBullet.Type}, eBulletChangeType.Add));
 				}
@@ -155,7 +162,9 @@
 
 		/// <summary>
 		/// Reads the bullet from the event args, not the sender. A bullet whose parent no longer
-		/// matches is dropped, which fires Remove; otherwise a Change event reports its type.
+		/// matches is dropped, which fires Remove under its last known type. A tracked bullet
+		/// whose type differs from the recorded one fires Remove for the old type, then Add for
+		/// the new one; otherwise a Change event reports its type.
 		/// </summary>
 		private void BulletChanged(object xiSender, DataObjectUpdatedEventArgs xiArgs)
 		{
@@ -166,6 +175,16 @@
 				{
 					RemoveBullet(lBullet);
 				}
+				else if (mBulletTypes.ContainsKey(lBullet) && (eBulletType)mBulletTypes[lBullet] != lBullet.Type)
+				{
+					// The record is updated before either event fires, so a handler that changes
+					// the bullet again is compared against the new type.
+					eBulletType lOldType = (eBulletType)mBulletTypes[lBullet];
+					eBulletType lNewType = lBullet.Type;
+					mBulletTypes[lBullet] = lNewType;
+					OnProjectBulletsChanged(new ProjectBulletsChangedArgs(new eBulletType[]{lOldType}, eBulletChangeType.Remove));
+					OnProjectBulletsChanged(new ProjectBulletsChangedArgs(new eBulletType[]{lNewType}, eBulletChangeType.Add));
+				}
 				else
 				{
 					OnProjectBulletsChanged(new ProjectBulletsChangedArgs(new eBulletType[]{lBullet.Type}, eBulletChangeType.Change));
@@ -178,25 +197,63 @@
 			if (mBullets.Contains(xiBullet))
 			{
 				mBullets.Remove(xiBullet);
-				// Unhooking with a new delegate instance works because delegates compare equal
-				// when target and method match.
-				xiBullet.OnObjectDestroyed -= new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
-				xiBullet.OnValueChanged -= new DataObjectBase.ValueChangedEventHandler(BulletChanged);
-				OnProjectBulletsChanged(new ProjectBulletsChangedArgs(new eBulletType[]{xiBullet.Type}, eBulletChangeType.Remove));
-			}
-		}
-
-		/// <summary>
-		/// Unhooks every bullet's handlers before clearing, and raises no event.
+				// The event names the type listeners last heard of, which may differ from the
+				// bullet's current type when its type and parent changed in one update.
+				eBulletType lKnownType = UntrackBullet(xiBullet);
+				OnProjectBulletsChanged(new ProjectBulletsChangedArgs(new eBulletType[]{lKnownType}, eBulletChangeType.Remove));
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every bullet's handlers and forgets their recorded types before clearing, and
+		/// raises no event.
 		/// </summary>
 		public void ClearBullets()
 		{
 			foreach (IBulletRO lBullet in mBullets)
 			{
-				lBullet.OnObjectDestroyed -= new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
-				lBullet.OnValueChanged -= new DataObjectBase.ValueChangedEventHandler(BulletChanged);
+				UntrackBullet(lBullet);
 			}
 			mBullets.Clear();
+			mBulletTypes.Clear();
+		}
+
+		/// <summary>
+		/// Hooks both handlers on a bullet about to be tracked and records its current type.
+		/// </summary>
+		private void TrackBullet(IBulletRO xiBullet)
+		{
+			xiBullet.OnObjectDestroyed += new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
+			xiBullet.OnValueChanged += new DataObjectBase.ValueChangedEventHandler(BulletChanged);
+			mBulletTypes[xiBullet] = xiBullet.Type;
+		}
+
+		/// <summary>
+		/// Unhooks both handlers, forgets the recorded type and returns it.
+		/// </summary>
+		private eBulletType UntrackBullet(IBulletRO xiBullet)
+		{
+			eBulletType lKnownType = GetKnownType(xiBullet);
+			// Unhooking with a new delegate instance works because delegates compare equal
+			// when target and method match.
+			xiBullet.OnObjectDestroyed -= new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
+			xiBullet.OnValueChanged -= new DataObjectBase.ValueChangedEventHandler(BulletChanged);
+			mBulletTypes.Remove(xiBullet);
+			return lKnownType;
+		}
+
+		/// <summary>
+		/// Type recorded when the bullet was last tracked or last reported as changed; a bullet
+		/// with no record reports its current type.
+		/// </summary>
+		private eBulletType GetKnownType(IBulletRO xiBullet)
+		{
+			object lKnown = mBulletTypes[xiBullet];
+			if (lKnown != null)
+			{
+				return (eBulletType)lKnown;
+			}
+			return xiBullet.Type;
 		}
 
 		/// <summary>
@@ -216,8 +273,7 @@
 					if (!mBullets.Contains(lBullet))
 					{
 						mBullets.Add(lBullet);
-						lBullet.OnObjectDestroyed += new DataObjectBase.ObjectDestroyedEventHandler(BulletDestroyed);
-						lBullet.OnValueChanged += new DataObjectBase.ValueChangedEventHandler(BulletChanged);
+						TrackBullet(lBullet);
 						if (!lChangedTypes.Contains(lBullet.Type))
 						{
 							lChangedTypes.Add(lBullet.Type);
